The back button for window states always jumps straight to the controller's default state, however many states the player has passed through. In a window with nested states, one press throws away the whole path, and there is no way to return to the state just left. Please add an opt-in setting on the button that makes each press go back one visited state at a time, ending at the default state. Going round in a loop of states must not make the way back longer. Buttons that do not opt in must behave exactly as they do now.

The click handler has exactly one destination. After the click sound it calls controller.GoToState(controller.defaultState), whatever state the controller is in and however it got there. For a window with a single level of states that is what "back" means. For a window where one state opens another, it is closer to "home": the player loses the intermediate state and has to find the way to it again.

The information needed for a real step back already arrives in this class. onStateChange receives both value and oldValue, and the first thing it does is compare value with controller.defaultState to work out shouldSetActive. So the button is told about each transition with both ends named, but nothing at that point keeps the state being left. The gap is one of memory, and this component is a natural owner of it, because the path matters only to the thing that walks it backwards.

The setting is a public bool, returnToPreviousState, false by default. The class already exposes controller and uChain as public fields, so this fits. It also suits how the button is created: DialogController adds the component to the back button object and returns it, so whoever receives it can switch the setting on without a new creation path. Setup keeps its signature, and every present call to it still compiles.

The simplest version would be a single field holding the last oldValue, but that breaks on the second press. With default D and states A and B, going D, A, B and pressing once leads to A, with B now remembered as the previous state. Pressing again goes to B, and the player bounces between the two and never reaches D. The button therefore needs an ordered list of visited states, and it has to tell a step forward from a step back.

I could mark a step back with a flag raised in the click handler, but that relies on the notification always following the click, and it misses a return to an earlier state by some other control. Looking at the value itself is sturdier. If the new state is already in the list, the player has come back to it, so that entry and everything after it is dropped. If it is not there, the state just left is added to the end. Reaching the default state empties the list.

Taking D, A, B again: today a click in B calls GoToState with D. With the setting on, entering A from D adds nothing, because the default state is never stored, and entering B from A leaves the list holding A. A click now asks for A. The notification then carries value A and oldValue B, finds A at index 0 and removes one entry, leaving the list empty. The next click falls through to D. With the setting off, the click in B still asks for D, because the list is consulted only when returnToPreviousState is true.

A loop shows why the list is cut back instead of simply growing. Going D, A, B, C leaves A and B stored. If the player then moves from C to A by another control, a plain history would hold A, B, C and the next press would lead to C. Here A is found at index 0, both entries go, and the next press leads to D. It also means the list cannot grow without limit while someone circles between states, since a state already in it is never added a second time as long as the transitions arrive in order.

Reading and removing stay separate on purpose. The click handler only looks at the last entry; the removal happens in onStateChange. If the controller ignores the request, the path is still intact, and a second press before the change is reported simply asks for the same state again instead of skipping one. Two smaller cases need care as well. A notification where value equals oldValue must add nothing, or the button would lead to the state it is already in. An oldValue of null, which is probably what the very first state produces, must not be stored as somewhere to return to.

Setup can be called again, and the list belongs to one controller. If a different controller is handed in, its path must start empty, otherwise a click could ask the new controller for a state that belonged to the old one. If the same controller is passed again, I keep the list, since nothing about the path has changed. That comparison has to come before the controller field is assigned. The comment at the top of the class says a click goes to the default state, which becomes only half true, so it needs to describe both modes and the recording.

I record visits whether or not the setting is on. The cost is a short list, and in return the setting can be switched on after some states have been visited and still work from there. The recording runs before shouldSetActive is computed and does not touch it, so the condition for showing the button stays the same. One thing still has to be checked: that the controller really reports its changes to onStateChange, because the path depends on it. If it never did, the list would stay empty and a click would go to the default state, as it does now.

Tests should pin down the default first: with the setting off, a click in B after D, A, B asks for D. With it on, the same path gives A and then D, and the loop D, A, B, C, A gives D on the next press. I would add a repeated notification for the same state, a direct jump to D followed by a new path, and a second Setup with another controller, checking that no earlier state is offered in the last two.

@@ -1,9 +1,12 @@
 /*
  * Back button for a WindowStateController. A click plays the click sound and sends the controller
- * to its default state. onStateChange pops the button in when the new state is not the default
+ * to its default state. With returnToPreviousState set, a click goes back one visited state at a
+ * time instead, and reaches the default state last. onStateChange records the visited states. It
+ * also pops the button in when the new state is not the default
  * one, and shrinks it away in every other case. The active scale chain is kept in uChain so
  * OnDestroy can jump it to its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Velrilix.Library.Animation;
 
@@ -13,8 +16,23 @@
 	public VelrilixAnimChain uChain;
 	private bool firstSet = true;
 
+	// When set, a click returns to the state visited before the current one. When not set, a click
+	// always goes straight to the default state.
+	public bool returnToPreviousState = false;
+
+	// The states passed through since the default state, oldest first. The default state and the
+	// current state are not part of it.
+	private List<WindowState> visitedStates = new List<WindowState>();
+
 	public void Setup(WindowStateController controller)
 	{
+		// Visited states belong to one controller. A different controller starts with an empty list,
+		// while a repeated Setup with the same one keeps it.
+		if(this.controller != controller)
+		{
+			visitedStates.Clear();
+		}
+
 		this.controller = controller;
 
 		// Setup replaces the Button's onClick event with a new one that holds only OnClick. Any
@@ -39,11 +57,56 @@
       .audioManager
       .FireSoundEvent(BPSoundEvents.EventKey.OnButtonClick);
 
-		controller.GoToState(controller.defaultState);
+		controller.GoToState(GetBackTarget());
 	}
 	
+	private WindowState GetBackTarget()
+	{
+		if(returnToPreviousState && visitedStates.Count > 0)
+		{
+			// The entry is only read here. RecordVisit removes it once the state has changed, so a
+			// click that leads to no change does not lose it.
+			return visitedStates[visitedStates.Count - 1];
+		}
+
+		return controller.defaultState;
+	}
+
+	private void RecordVisit(WindowState value, WindowState oldValue)
+	{
+		// Setting the current state again is not a step. Storing it would make the button lead to
+		// the state it is already in.
+		if(value == oldValue)
+		{
+			return;
+		}
+
+		if(value == controller.defaultState)
+		{
+			visitedStates.Clear();
+			return;
+		}
+
+		// Coming back to a visited state, by this button or any other way, drops that state and
+		// all later ones. Going round in a loop therefore never makes the way back longer.
+		int visitedIndex = visitedStates.IndexOf(value);
+		if(visitedIndex >= 0)
+		{
+			visitedStates.RemoveRange(visitedIndex, visitedStates.Count - visitedIndex);
+			return;
+		}
+
+		if(oldValue != null && oldValue != controller.defaultState)
+		{
+			visitedStates.Add(oldValue);
+		}
+	}
+
 	void onStateChange(object sender, object key, WindowState value, WindowState oldValue)
 	{
+		// Visits are recorded even when returnToPreviousState is off, so it can be set at any time.
+		RecordVisit(value, oldValue);
+
 		// The button is hidden when the default state is null, even if the value differs from it.
 		bool shouldSetActive = value != controller.defaultState && controller.defaultState != null;
 
